The header of an output file can only describe the program, the device and the data channels. Whoever configures a recording has no place for remarks of their own, such as the purpose of a measurement or a replaced sensor, so these end up outside the file and get lost.

Allow free-text notes, also multi-line ones, to be collected, read back and cleared while the writer is configurable, and written as their own titled section below the program header. Notes are trimmed, blank lines dropped. The section is off by default, and headers without notes stay exactly as they are.

The header is assembled from sections, each guarded by its own switch. For the device part and the data description part, the present code asks an abstract method for lines, checks whether there are any, adds them and closes the section with an empty string. All of this text comes from the program. Nothing lets the person who sets up a recording contribute a sentence, and that is the gap I want to close.

A derived header could smuggle remarks into its device lines, because GetDeviceHeader is abstract and returns whatever it likes. That puts the burden on every concrete header, mixes operator remarks with device facts and ties them to the device switch. DataSampleAsciiHeader derives from this class, so a section that lives in the base reaches it without any work there. The base is the right home for it.

The feature needs a switch, a store, a way to fill and empty the store, and a place in the output. For the switch I follow the shape that the header flags already have: a property that only takes a new value when IsConfigurable agrees, backed by a private field that starts as false. DataSampleAsciiHeader guards its own flags with the same condition, so the new one behaves as someone used to these headers expects. Starting as false also means nobody's files change until they ask for it.

For the store I choose a private list of lines and not a single string property. A single string would fit the setter pattern more neatly, but several parts of an application may each want to contribute a remark, and with one string each of them would have to read, join and reassign. A list with AddNote and ClearNotes avoids that. The Notes property hands out a read-only view, so callers can show what has been collected but cannot get round the state check by altering the list directly.

AddNote and ClearNotes obey the same rule as the setters: outside the Configuration state they leave everything alone. The setters can only ignore such a call silently. A method can do better, so both return a bool. AddNote returns true only if at least one line was taken, which covers both a writer that is no longer configurable and a text with nothing in it. Throwing would be louder, but it would make notes the odd one out beside flags that just keep their value.

The header may also be built without a writer, since the description of IsConfigurable says that it needs a writer that is not null. In that case AddNote returns false and the list stays empty. That matches how the flags act in the same situation, and the return value at least makes it noticeable.

The text itself needs some care, because the header is a sequence of lines and the empty line has a meaning: it ends a section. If a note with a line break went in as one string, one header entry would become several lines in the file, and a blank line inside it would look like the end of the notes. So AddNote splits at carriage return and line feed, trims each piece and drops the empty ones. A Windows line ending yields an empty piece between its two characters, which disappears the same way, so no special case is needed.

The other risk is the line that announces the data. A tool that reads these files probably looks for a line that is exactly "Data:", and a note could contain just that word. I therefore write a "Notes:" title and put two spaces in front of every note line. As stored lines are trimmed and never empty, each one appears as two spaces followed by text and cannot equal "Data:". A reader that trims lines before comparing would still be fooled, and I accept that, because refusing certain words in a free remark would be worse.

Take the text "Cold start, sensor 2 replaced", then two Windows line endings, then "  Data:  ". Today there is no call that would accept it. With the new code, AddNote stores two lines, "Cold start, sensor 2 replaced" and "Data:", and returns true. With the section switched on, the header gets "Notes:", then "  Cold start, sensor 2 replaced", then "  Data:", then an empty line. A text of only spaces and line breaks stores nothing and returns false.

For the position I put the notes right below the program header and ahead of the device section. They usually say why a recording exists, which a person wants to know before the channel details. It also keeps the data description where it is, next to the data that it explains. Placing the notes last would separate these two, and placing them first would displace the program line, which other software may well read from the top of the file.

The device and data description sections each carry the same check, add and close sequence. Writing it a third time for the notes would be the easy way, but then the rule for how a section ends would live in three places. I move it into a small AddSection helper that remembers the current number of lines, adds the new ones, and appends the empty line only if the count grew. All three sections go through it.

The result for existing sections is the same. If GetDeviceHeader gives "Device: A" and "Range: 10", the present code sees that there are lines, adds both and then an empty string, three entries in all. The helper adds both, sees that the count went up by two and adds the empty string, again three entries. If the method gives nothing, both versions add nothing. The one difference is that a lazily produced sequence is now walked once instead of being started for Any and again for AddRange, which can only help a header that computes its lines on the fly.

If the section is enabled but no notes were collected, GetNotesHeader returns an empty list without the title, so the helper adds neither a lonely "Notes:" nor a stray blank line. The opposite case, notes collected but the switch off, writes nothing and keeps the notes, so the switch can be turned on later during configuration. The switch also stays subordinate to EnableWriteHeader, and its description says so. What still has to be checked is whether a derived header already uses one of the new member names, since it would then hide the inherited one.

Tests should pin down a few things. A header without notes must give the same lines with the new switch on and off. A multi-line note with blank lines and padding must come out as indented, trimmed lines between the title and a single empty line. A note reading "Data:" must never produce that exact line. Adding and clearing after the writer has left Configuration must return false and leave Notes as it was. A derived header that yields its device lines lazily would confirm that an empty sequence still leaves no trace.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Indicates whether the collected notes should be included in the header.
+        /// Has no effect unless <see cref="EnableWriteHeader"/> is set as well.
+        /// </summary>
+        public bool EnableWriteNotesHeader 
+        {
+            get
+            {
+                return _enableWriteNotesHeader;
+            }
+
+            set
+            {
+                if (_enableWriteNotesHeader != value && IsConfigurable())
+                {
+                    _enableWriteNotesHeader = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents the property for determining the type of application currently running.
         /// </summary>
         public ApplicationType ExecutingProgram 
@@ -120,6 +140,17 @@
         }
 
         /// <summary>
+        /// Represents the collected note lines in the order in which they are written.
+        /// </summary>
+        public IReadOnlyList<string> Notes 
+        {
+            get
+            {
+                return _notes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Determines if the header is written.
         /// </summary>
         private bool _enableWriteHeader;
@@ -140,6 +171,11 @@
         private bool _enableWriteDataDescriptionHeader;
 
         /// <summary>
+        /// Flag indicating whether the notes should be written.
+        /// </summary>
+        private bool _enableWriteNotesHeader;
+
+        /// <summary>
         /// Represents the executing application type.
         /// </summary>
         private ApplicationType _executingProgram;
@@ -148,6 +184,11 @@
         /// Represents the version of the executing program.
         /// </summary>
         private Version _executingProgramVersion = new();
+
+        /// <summary>
+        /// Contains the note lines, trimmed and without blank lines.
+        /// </summary>
+        private readonly List<string> _notes = [];
 
         /// <summary>
         /// Represents a reference to the writer.
@@ -164,6 +205,44 @@
         }
 
         /// <summary>
+        /// Adds a free-text note to the header. Notes can only be added while the writer is configurable.
+        /// </summary>
+        /// <param name="text">The text of the note. Each line of the text becomes a line of its own, blank lines are dropped.</param>
+        /// <returns>True if at least one line was added; otherwise, false.</returns>
+        public bool AddNote(string text)
+        {
+            if (!IsConfigurable())
+            {
+                return false;
+            }
+
+            // Blank lines separate the sections of the header and must not occur within a note
+            string[] lines = text.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            _notes.AddRange(lines);
+
+            return lines.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes all collected notes. Notes can only be removed while the writer is configurable.
+        /// </summary>
+        /// <returns>True if the notes were cleared; otherwise, false.</returns>
+        public bool ClearNotes()
+        {
+            if (!IsConfigurable())
+            {
+                return false;
+            }
+
+            _notes.Clear();
+
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the header content by aggregating various information elements and formatting them as lines.
         /// </summary>
         /// <returns>An enumerable collection of strings, where each string represents a line from the constructed header.</returns>
@@ -189,28 +268,22 @@
                 }
             }
 
+            // Write the notes on the recording right below the program header
+            if (EnableWriteNotesHeader)
+            {
+                AddSection(header, GetNotesHeader());
+            }
+
             // Describe and give an overview of what can be found
             if (EnableWriteDeviceHeader)
             {
-                IEnumerable<string> deviceHeader = GetDeviceHeader();
-
-                if (deviceHeader.Any())
-                {
-                    header.AddRange(deviceHeader);
-                    header.Add(string.Empty);
-                }
+                AddSection(header, GetDeviceHeader());
             }
 
             // Write additional definition to each data channel
             if (EnableWriteDataDescriptionHeader)
             {
-                IEnumerable<string> dataDefinitionheader = GetDataDescriptionHeader();
-
-                if (dataDefinitionheader.Any())
-                {
-                    header.AddRange(dataDefinitionheader);
-                    header.Add(string.Empty);
-                }
+                AddSection(header, GetDataDescriptionHeader());
             }
 
             // Spacer before data is written
@@ -252,6 +325,44 @@
         }
 
         /// <summary>
+        /// Retrieves the title and the lines of the notes section.
+        /// </summary>
+        /// <returns>A list of the lines to be written, or an empty list if there are no notes.</returns>
+        private List<string> GetNotesHeader()
+        {
+            List<string> lines = [];
+
+            if (_notes.Count > 0)
+            {
+                lines.Add("Notes:");
+
+                // Indent the notes so that none of them can be taken for the "Data:" line in front of the data
+                foreach (string note in _notes)
+                {
+                    lines.Add($"  {note}");
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends a section to the header and closes it with an empty line. A section without lines is left out.
+        /// </summary>
+        /// <param name="header">The header lines collected so far.</param>
+        /// <param name="lines">The lines of the section.</param>
+        private static void AddSection(List<string> header, IEnumerable<string> lines)
+        {
+            int previousCount = header.Count;
+            header.AddRange(lines);
+
+            if (header.Count > previousCount)
+            {
+                header.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the current state of the writer allows for configuration changes.
         /// </summary>
         /// <returns>True if the writer is not null and in the Configuration state; otherwise, false.</returns>
